In SecureCommunicationAuthenticationProps the same few steps are spelled out again for every item they apply to. The lookup by short name repeats its "return the first hit" check for each member. AUTH-ALGORITHM and AUTH-INFO-TX-LENGTH each carry their own full copy of the reading and writing logic, with the element names typed out separately every time. A fix in one copy is easily missed in the other. Please have each step and each element name stated once. Lookup order, the XML read and written, reported validation messages and the public members must all stay as they are.

The class has three places where one idea is written several times. The short-name indexer asks Desc, AdminData, Introduction and Annotations in turn, and after each one it repeats the same null test and early return. WriteElementsAsXml has two blocks that differ only in the element name and the value. ReadElementsFromXml has two blocks that differ only in the element name and the property that receives the text.

None of this is wrong today, so the reason to touch it is maintenance. The reading blocks are the most delicate, because each one moves the reader by hand: once onto the text, then through ReadContentAsString, then once more past the end tag. If someone corrects that movement for AUTH-ALGORITHM and overlooks AUTH-INFO-TX-LENGTH, the two elements start to behave differently, and nothing in the structure warns about it.

The element names make this worse. AUTH-ALGORITHM appears as a literal in the write block, in the read condition and in the CheckTextNode call, and AUTH-INFO-TX-LENGTH does the same. A typing slip in only one of the first two would compile and would leave a file that is written under one name and looked for under another. I want two private constants next to the backing fields, used by both directions.

For writing, a small static method taking the writer, the element name and the text is enough. It returns at once for null and otherwise emits the start element in the same namespace, the string and the end element. The present code tests the backing field but writes the property, so I have to decide which one to pass. I pass the fields, in keeping with the comment that says they are what is tested, and the properties presumably just return them.

Take an object where the algorithm is null and the length is "24". The present lines skip the first block and write AUTH-INFO-TX-LENGTH containing 24. The new lines make two calls: the first returns without touching the writer, the second writes the same element with the same content. With the algorithm set to an empty string, the null test does not trigger on either side, so an AUTH-ALGORITHM element with no text still comes out. The distinction between null and empty is therefore kept.

Reading needs more care, because the natural signature is a trap. A method that simply returns the text, with null for "nothing there", would make the caller assign null when the element is absent or self-closing. The present lines leave the property alone in both cases. On a fresh object the result would look the same, but an object that already holds a value would lose it.

A try-style method with an out parameter would solve that, but it changes an ordering. Today the property is assigned before the final Read steps past the end tag. If the helper did all its reading first and the caller assigned afterwards, a reader that fails on that last step would leave the property unset, where today it is already set. Any validation message for the length would also arrive after the reader has moved on.

So I pass the assignment in as an Action<string>. The helper calls it with the result of ReadContentAsString at exactly the point where the property is assigned now, and then performs the trailing Read. Action comes from the System namespace, so no extra library is involved, and the two lambdas stay short enough to read at a glance. They capture the object, which costs a small delegate allocation per element and should not matter next to the XML parsing itself.

The assignment for the length must go through the AuthInfoTxLength property and not the field. The comment in the present block says that this is what runs the positive-integer check and gets invalid file content reported while loading. I keep that comment at the call, because the helper itself knows nothing about validation and a later reader could be tempted to shortcut to the field.

Consider a reader standing on an AUTH-ALGORITHM element with the text CMAC, directly followed by AUTH-INFO-TX-LENGTH with the text 24. The present code moves onto CMAC, checks the text node, stores it, and reads past the end tag onto the second element, where the other block does the same for 24. The new code makes the same sequence of reader calls through two helper calls, so the properties end as CMAC and 24. If the first element is self-closing, only the trailing Read happens and AuthAlgorithm keeps whatever it had.

When the reader stands on something else, the present condition is false and the reader is not moved. I invert that condition into an early return, so the negation has to turn the "and" into an "or": return when the node is not an element, or when its local name differs. With the reader already on AUTH-INFO-TX-LENGTH, the first call returns untouched and the second one matches. The order of the two calls stays significant, and the existing comment above them about the second check coming after the first remains true.

The indexer needs no helper. I let result start as null and guard each later lookup with result == null, ending in a single return. Say Desc is null, AdminData is set but has no match for "Note1", and Introduction has one. The present lines go past the first two and return from the third block. The new lines leave result null after AdminData, fill it from Introduction, skip Annotations and return the same object. Because the null test on result comes first, members after a hit are not even consulted, as now.

I considered a shared lookup method taking each member, but these members may well have different types, and I would need to confirm a common interface with a string indexer first. Null-conditional indexing would be shorter still, yet it depends on the language version the project builds with. The plain guards avoid both questions. Annotations continues to be used without a null check, since adding one would be a separate decision.

Elsewhere the program creates this object from a short name and casts items to the class, and neither depends on anything I touch, since all the additions are private. A test should pin a round trip with both values set, one with only the length set, and one with an empty algorithm. It should also read a self-closing element into an object that already has a value, load a non-numeric length and expect a validator message, and check that the first matching member wins in the short-name lookup.

@@ -28,6 +28,10 @@
 		/// </summary>
 		private string _authAlgorithm;
 		private string _authInfoTxLength;
+
+		// Reading and writing share these element names, so the two sides cannot drift apart.
+		private const string AuthAlgorithmElement = "AUTH-ALGORITHM";
+		private const string AuthInfoTxLengthElement = "AUTH-INFO-TX-LENGTH";
 		#endregion
  
 		#region properties 
@@ -73,33 +77,18 @@
 		{
 			get
 			{
-				IAutosarReferrableObject result;
+				// Each later member is asked only while nothing has been found yet.
+				IAutosarReferrableObject result = null;
 				if (Desc != null)
-				{
 					result = Desc[shortName];
-					if(result != null)
-						return result;
-				}
-
-				if (AdminData != null)
-				{
+				if (result == null && AdminData != null)
 					result = AdminData[shortName];
-					if(result != null)
-						return result;
-				}
-
-				if (Introduction != null)
-				{
+				if (result == null && Introduction != null)
 					result = Introduction[shortName];
-					if(result != null)
-						return result;
-				}
-
-				result = Annotations[shortName];
-				if(result != null)
-					return result;
-
-				return null;
+				if (result == null)
+					result = Annotations[shortName];
+
+				return result;
 			}
 		}
 
@@ -170,6 +159,43 @@
 		}
 		#endregion
  
+		#region XML helpers 
+		/// <summary>
+		/// Writes nothing for a null text, while an empty string still writes an empty element.
+		/// </summary>
+		private static void WriteOptionalTextElement(XmlWriter xmlWriter, string elementName, string text)
+		{
+			if(text == null)
+				return;
+
+			xmlWriter.WriteStartElement (elementName, XmlFormatHelpers.ArNamespaceUrl);
+			xmlWriter.WriteString(text);
+			xmlWriter.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Hands the text of the named element to assign and leaves the reader on the following
+		/// node. If the reader stands on anything else, it is not moved.
+		/// </summary>
+		private void ReadOptionalTextElement(XmlReader xmlReader, string elementName, Action<string> assign)
+		{
+			if (xmlReader.NodeType != XmlNodeType.Element || xmlReader.LocalName != elementName)
+				return;
+
+			// A self-closing element assigns nothing, and only the trailing Read is needed to
+			// step past it.
+			if (!xmlReader.IsEmptyElement)
+			{
+				// Moves onto the text node for CheckTextNode. ReadContentAsString then stops
+				// on the end tag, which the Read after the block consumes.
+				xmlReader.Read();
+				XmlFormatUtilities.CheckTextNode(xmlReader, this, elementName);
+				assign(xmlReader.ReadContentAsString());
+			}
+			xmlReader.Read();
+		}
+		#endregion
+ 
 		#region method's overrides 
 		public override object GetPropertyValue(string propertyName, ref bool found)
 		{
@@ -280,21 +306,9 @@
 		{
 			base.WriteElementsAsXml(xmlWriter);
 
-			// The backing fields are tested, so an unset property writes nothing, while an empty
-			// string still writes an empty element.
-			if(_authAlgorithm != null)
-			{
-				xmlWriter.WriteStartElement ("AUTH-ALGORITHM", XmlFormatHelpers.ArNamespaceUrl);
-				xmlWriter.WriteString(AuthAlgorithm);
-				xmlWriter.WriteEndElement();
-			}
-
-			if(_authInfoTxLength != null)
-			{
-				xmlWriter.WriteStartElement ("AUTH-INFO-TX-LENGTH", XmlFormatHelpers.ArNamespaceUrl);
-				xmlWriter.WriteString(AuthInfoTxLength);
-				xmlWriter.WriteEndElement();
-			}
+			// A backing field that is still null writes nothing.
+			WriteOptionalTextElement(xmlWriter, AuthAlgorithmElement, _authAlgorithm);
+			WriteOptionalTextElement(xmlWriter, AuthInfoTxLengthElement, _authInfoTxLength);
 
 		}
 
@@ -303,33 +317,10 @@
 			base.ReadElementsFromXml(xmlReader);
 			// Both elements are optional. Each check leaves the reader on the following node,
 			// which is why the second check must come after the first.
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "AUTH-ALGORITHM")
-			{
-				// A self-closing element leaves the property unchanged, and only the trailing Read
-				// is needed to step past it.
-				if (!xmlReader.IsEmptyElement)
-				{
-					// Moves onto the text node for CheckTextNode. ReadContentAsString then stops
-					// on the end tag, which the Read after the block consumes.
-					xmlReader.Read();
-					XmlFormatUtilities.CheckTextNode(xmlReader, this,"AUTH-ALGORITHM");
-					AuthAlgorithm = xmlReader.ReadContentAsString();
-				}
-				xmlReader.Read();
-			}
-
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "AUTH-INFO-TX-LENGTH")
-			{
-				if (!xmlReader.IsEmptyElement)
-				{
-					xmlReader.Read();
-					XmlFormatUtilities.CheckTextNode(xmlReader, this,"AUTH-INFO-TX-LENGTH");
-					// Assigning through the property runs the positive-integer check, so invalid
-					// file content is reported while loading.
-					AuthInfoTxLength = xmlReader.ReadContentAsString();
-				}
-				xmlReader.Read();
-			}
+			ReadOptionalTextElement(xmlReader, AuthAlgorithmElement, text => AuthAlgorithm = text);
+			// Assigning through the property runs the positive-integer check, so invalid
+			// file content is reported while loading.
+			ReadOptionalTextElement(xmlReader, AuthInfoTxLengthElement, text => AuthInfoTxLength = text);
 
 		}
 		#endregion
